Players can replay a match, but the client forgets each result as soon as the end-of-game display has used it. Nothing outside can ask how many games the local player has won, lost or drawn since the game was created, so a lobby cannot show a running score between replays.

Keep that count on the client and make it readable from other code. It should start at zero on each Create, follow the existing win, lose and draw rules, include games that finish with no lobby present, and already be current when the lobby's finish event fires.

The client already decides who won. In the offline-scene coroutine it compares local.score with opponent.score and puts a FinishType in a local variable, which drives the win markers and, further on, the payout. Once the coroutine ends, that value is gone. Replays are part of the design: GameClientPlayer waits while the status is Standby and sets it back to Normal, so several games in a row under one Create are probably the usual case. Over such a run the client can show each result, but it cannot say how the run stands.

Leaving the counting to the lobby looks tempting, but it would be the wrong home. The lobby would have to repeat the comparison, including the rule that a game with fewer than two players is a win whatever the scores are. Two copies of that rule can drift apart, and the lobby probably belongs to a scene that is reloaded between games, so its count might not survive anyway. The client holds the scores and the rule, and it is where Create marks the beginning of a session, so the count belongs here.

The position of the comparison matters. At present it sits inside the branch that runs only when a lobby exists, and it comes after lobby.onFinish has been raised and after the score labels are filled. If I only incremented a counter there, a listener on onFinish would read a total one game behind, which is awkward because that event is the natural moment to refresh a label. A game that ends with no lobby instance would not be counted at all. So I move the decision to just before the lobby is fetched, after the user data step, and leave only the win markers in the lobby branch.

That move has one consequence I want to be open about. A listener on onFinish that altered the scores or the player count would influence the winner today and would no longer do so. I think that is acceptable, since a finish event ought to announce a settled result, but the listeners are worth a quick check. The decision still follows the call to userData.Finish, so anything that step does synchronously keeps its present place ahead of the comparison.

For the data itself I choose a small public struct with win, lose and draw counts, held in one private field and returned by a read-only property beside sceneInfos. Because it is a struct, a caller gets a copy and cannot alter the client's totals through it. Three separate integer properties would work too, but they would triple the boilerplate and let the reset miss one. Making FinishType public and exposing just the last result would be smaller, yet every reader would then have to do its own adding up, which is the very problem.

Create is the only place that resets the count. It already clears __sceneInfos there so that nothing from an earlier game is read, and the count has the same lifetime: one session. I deliberately do not reset it on Shutdown, so a screen that appears after the session has closed can still read the final totals until the next Create. Register must not reset it either, since it queues a single game and a reset there could wipe the running score.

Take a first game that ends 3 to 5 with two players. Today finishType becomes Lose, the opponent's win marker is activated, and nothing is left to read afterwards. With the new lines the marker still comes on, and the count reads win 0, lose 1, draw 0 before the lobby is touched. If a replay then ends 4 to 4, no marker is activated, as now, and the count reads win 0, lose 1, draw 1.

The short-handed case needs the same care. If playerCount is 1 and the scores are 0 to 2, the first condition holds, so the result is Win both today and afterwards, and the count gains a win. I keep that condition exactly as it stands, because a total that disagreed with the marker on screen would be worse than no total. Whether a deliberate exit can also reach this point and collect such a win depends on who sets the finish flag, and that still has to be checked.

The lobby branch becomes simpler. It tests finishType instead of the scores and activates the local or the opponent marker with the same null checks. The draw arm there only assigned the variable, so it has no work left and goes away. finishType is still assigned on every path before it is used, and it stays in scope for the payout code that follows.

A test should pin the three outcomes, the fewer-than-two-players win, and the accumulation over two games under one Create. It should read the count from inside an onFinish listener, to prove that it is already current, and run one game with no lobby instance to prove that it is still counted. A last check calls Create again and expects all three numbers to be zero.

@@ -108,6 +108,11 @@
     System.Action __onPostScene;
 
     /// <summary>
+    /// Results counted since the last Create. Shutdown leaves it readable.
+    /// </summary>
+    Tally __tally;
+
+    /// <summary>
     /// 게임 플레이 유형
     /// </summary>
     public GameType type
@@ -137,6 +142,17 @@
         get
         {
             return __sceneInfos;
+        }
+    }
+
+    /// <summary>
+    /// 게임을 생성한 뒤의 누적 전적
+    /// </summary>
+    public Tally tally
+    {
+        get
+        {
+            return __tally;
         }
     }
 
@@ -174,6 +190,8 @@
         // arrives.
         __sceneInfos = null;
         __onPostScene = onPostScene;
+        // Replays keep adding to the tally, so only a newly created game starts it from zero.
+        __tally = new Tally();
     }
 
     /// <summary>
@@ -341,6 +359,28 @@
             userData.Finish(__OnUpgrade);
         }
 
+        // The result is settled before lobby.onFinish is raised, so its listeners read a current
+        // tally, and a game that ends without a lobby is counted too.
+        FinishType finishType;
+        // A game with fewer than two players always counts as a win for the local player,
+        // whatever the scores. With two players, scores of 3 to 3 give Draw and 3 to 5 give
+        // Lose.
+        if (playerCount < 2 || local.score > opponent.score)
+        {
+            finishType = FinishType.Win;
+            ++__tally.win;
+        }
+        else if (local.score < opponent.score)
+        {
+            finishType = FinishType.Lose;
+            ++__tally.lose;
+        }
+        else
+        {
+            finishType = FinishType.Draw;
+            ++__tally.draw;
+        }
+
         var lobby = GameClientLobby.instance;
 
         if (lobby != null)
@@ -364,29 +404,19 @@
                 lobby.opponent.score.text = opponent.score.ToString();
             }
 
-            FinishType finishType;
-            // A game with fewer than two players always counts as a win for the local player,
-            // whatever the scores. With two players, scores of 3 to 3 give Draw and 3 to 5 give
-            // Lose.
-            if (playerCount < 2 || local.score > opponent.score)
-            {
-                finishType = FinishType.Win;
+            if (finishType == FinishType.Win)
+            {
                 if (lobby.local.win != null)
                 {
                     lobby.local.win.SetActive(true);
                 }
             }
-            else if (local.score < opponent.score)
-            {
-                finishType = FinishType.Lose;
+            else if (finishType == FinishType.Lose)
+            {
                 if (lobby.opponent.win != null)
                 {
                     lobby.opponent.win.SetActive(true);
                 }
-            }
-            else
-            {
-                finishType = FinishType.Draw;
             }
 
             if (lobby.resources != null)
@@ -563,6 +593,21 @@
     }
 
     /// <summary>
+    /// 로컬 플레이어 기준 누적 전적
+    /// </summary>
+    public struct Tally
+    {
+        /// <summary>승리 횟수</summary>
+        public int win;
+
+        /// <summary>패배 횟수</summary>
+        public int lose;
+
+        /// <summary>무승부 횟수</summary>
+        public int draw;
+    }
+
+    /// <summary>
     /// 게임 플레이어
     /// </summary>
     [System.Serializable]
